When a chart series is split by colour or symbol, its legend name is built from the split values alone, for example "A | 1". If two curves on the same chart are split by the same values, their legend entries read exactly the same and the user cannot tell which curve each belongs to. It should be possible to ask for the curve's display name in front of the split values when a split series is described. Nothing may change for callers that do not ask, and the series keys must stay as they are.

DisplayName is filled by a chain of four cases. With no colour and no symbol value it is the curve's own display name. In the other three it is the colour value, the symbol value, or the two joined by " | ". So the curve's name vanishes as soon as there is any split. That reads well with one curve on the chart, because the split values are all that differ, but with two curves it drops the one piece of text that separates them.

Take a curve whose display name is GOR and another called WCT, both split by colour value A and symbol value 1. Today each one gets the DisplayName "A | 1". The keys still differ because they start with the curve's UUID, so the series are distinct, yet their legend text is identical. With the option on, the names become "GOR: A | 1" and "WCT: A | 1". With a colour split only, the same two curves go from "A" and "A" to "GOR: A" and "WCT: A".

I make this a choice for the caller and leave the default alone. A single curve split ten ways does not need its name repeated ten times, and this class describes one series at a time, so it has no idea how many curves share the chart. The code that gathers the data is in a better position to decide. An optional last parameter, includeCurveName, defaulting to false on Create and CreateColor, keeps the existing calls compiling with the names they get now. Those calls pass six and three arguments, and none of them needs touching. Overloads would do the same job with more signatures to keep in step.

The two CreateBasic factories do not get the parameter. They always pass null for both split values, so their series is already named after its curve and the option would have nothing to do. On the private constructor the flag is required, not defaulted, so each factory states its choice and a later one cannot forget it silently. Create can also be called with both split values null, so the constructor has to cope with the flag being on and no split. It adds the prefix only when at least one split value is present; otherwise GOR would turn into "GOR: GOR".

The prefix is put on after the existing chain has run, so the four present results stay exactly as they are and the new rule sits in one place. I use a colon as the separator because " | " already stands between colour and symbol: "GOR | A" would look like a colour value GOR with a symbol value A. A curve without a display name is the other awkward case. Prefixing it would give ": A", so a null or empty name leaves the split values alone. A split value that is an empty string still counts as a split, so it gives "GOR: " where today the legend text is blank. That is no worse, and I leave it.

Key must not depend on the flag. AxisDataManager holds its data in a dictionary of DataDescription objects, and other code probably matches series by Key, so a legend preference must not change a series' identity. The comments need care as well: the one on the constructor says DisplayName uses only the split values, which stops being the whole truth, and the file header should mention the choice. I still have to check whether anything outside treats DisplayName as an identifier, though with the default off it would see no difference.

Tests should pin the names with the flag off for colour only, symbol only, both and neither, then the same four with it on, expecting "GOR: A", "GOR: 1", "GOR: A | 1" and plain "GOR". One more should cover a curve with an empty display name and the flag on, expecting "A". A last one should compare Key with the flag on and off for the same input and expect U_A_1 both times.

@@ -1,6 +1,7 @@
 /*
  * Describes one chart series made from a curve: a key for the curve and its colour/symbol split, a
- * legend name, and the colour, marker and track used to draw it. Instances come only from the
+ * legend name, and the colour, marker and track used to draw it. The legend name of a split series
+ * can start with the name of its curve if the caller asks for it. Instances come only from the
  * static factories. Every factory except Create passes the default marker and no track index.
  */
 using DevExpress.XtraCharts;
@@ -17,10 +18,12 @@
         const int DEFAULT_SYMBOL = 4;
         /// <summary>
         /// Key examples for curve UUID U: colour A and symbol 1 give U_A_1, colour only gives U_A,
-        /// and symbol only gives U_1. DisplayName uses only the split values, such as "A | 1", and
-        /// falls back to the curve's display name when there is no split.
+        /// and symbol only gives U_1. DisplayName uses the split values, such as "A | 1", and falls
+        /// back to the curve's display name when there is no split. With includeCurveName the curve's
+        /// display name comes before the split values, such as "GOR: A | 1". The key never depends
+        /// on includeCurveName.
         /// </summary>
-        private DataDescription(CurveProperties curveSetting, object colorData, object symbolData, Color commonColor, object symbol, int? trackIndex)
+        private DataDescription(CurveProperties curveSetting, object colorData, object symbolData, Color commonColor, object symbol, int? trackIndex, bool includeCurveName)
         {
             if (colorData == null && symbolData == null) Key = curveSetting.UUID ?? "";
             else if (colorData != null && symbolData == null) Key = string.Format("{0}_{1}", curveSetting.UUID, colorData);
@@ -31,6 +34,13 @@
             else if (colorData != null && symbolData == null) DisplayName = string.Format("{0}", colorData);
             else if (colorData == null && symbolData != null) DisplayName = string.Format("{0}", symbolData);
             else DisplayName = string.Format("{0} | {1}", colorData, symbolData);
+
+            // Without a split, DisplayName already is the curve's name and must not repeat it.
+            bool isSplit = colorData != null || symbolData != null;
+            if (includeCurveName && isSplit && !string.IsNullOrEmpty(curveSetting.DisplayName))
+            {
+                DisplayName = string.Format("{0}: {1}", curveSetting.DisplayName, DisplayName);
+            }
 
             SourceCurveUUID = curveSetting.UUID;
             ColorData = colorData;
@@ -53,9 +63,16 @@
         /// The only factory that passes a symbol and track index through unchanged; GatherAllData
         /// uses it for symbol splits.
         /// </summary>
-        public static DataDescription Create(CurveProperties curveSetting, object colorData, object symbolData, Color commonColor, object symbol, int? trackIndex) => new DataDescription(curveSetting, colorData, symbolData, commonColor, symbol, trackIndex);
-        public static DataDescription CreateBasic(CurveProperties curveSetting) => new DataDescription(curveSetting, null, null, Color.Empty, DEFAULT_SYMBOL, null);
-        public static DataDescription CreateBasic(CurveProperties curveSetting, Color commonColor) => new DataDescription(curveSetting, null, null, commonColor, DEFAULT_SYMBOL, null);
-        public static DataDescription CreateColor(CurveProperties curveSetting, object colorData, Color commonColor) => new DataDescription(curveSetting, colorData, null, commonColor, DEFAULT_SYMBOL, null);
+        /// <param name="includeCurveName">
+        /// True to put the curve's display name before the split values in DisplayName, so that
+        /// curves split by the same values can be told apart in the legend.
+        /// </param>
+        public static DataDescription Create(CurveProperties curveSetting, object colorData, object symbolData, Color commonColor, object symbol, int? trackIndex, bool includeCurveName = false) => new DataDescription(curveSetting, colorData, symbolData, commonColor, symbol, trackIndex, includeCurveName);
+        public static DataDescription CreateBasic(CurveProperties curveSetting) => new DataDescription(curveSetting, null, null, Color.Empty, DEFAULT_SYMBOL, null, false);
+        public static DataDescription CreateBasic(CurveProperties curveSetting, Color commonColor) => new DataDescription(curveSetting, null, null, commonColor, DEFAULT_SYMBOL, null, false);
+        /// <summary>
+        /// Describes a series split by colour only; includeCurveName works as in Create.
+        /// </summary>
+        public static DataDescription CreateColor(CurveProperties curveSetting, object colorData, Color commonColor, bool includeCurveName = false) => new DataDescription(curveSetting, colorData, null, commonColor, DEFAULT_SYMBOL, null, includeCurveName);
     }
 }
